A report image whose file on disk is damaged, for example a render cut off half-way, makes loading fail with an exception, even when the project package holds a good copy. Assigning such a path fails the same way. An unreadable file should count as a missing one: loading turns to the package, and assigning a path keeps the current picture. If the package data is unreadable too, the image simply stays empty. Pictures restored from the package should also be standalone copies, exactly like those read from disk, since today they depend on a stream that is already closed.

The loading rule in afterLoad is meant to be simple: if there is no bitmap yet, take the file on disk, and otherwise take the package resource. The test that picks between the two is File.Exists(SourcePath), and that is where it goes wrong. Existence says nothing about whether the file is a picture. Once the file is there, the code is committed to the disk branch, and the package branch sits in the else, out of reach.

Take a project whose SourcePath is "C:\calc\R\a.png" and suppose that file is zero bytes long because a render stopped early. File.Exists gives true, the Bitmap constructor throws an ArgumentException, and afterLoad has no handler, so the exception leaves the method. The package may hold a perfectly good copy of a.png, but loadImageStream is never called. If the same file were deleted, the picture would come back from the package. A broken file is therefore worse than no file.

The SourcePath setter has the same weakness in a second copy of the same block. It stores the property value, the resource path and the field, and only then opens the file. With the zero-byte file the caller gets an exception although the new path is already in place, so the object is left half-way: new path, old bitmap, and a failure that looks as though the assignment had not happened. For a missing file the setter already has a sensible answer, which is to keep the previous bitmap.

The package branch has a different problem. It builds the Bitmap directly on the MemoryStream, stores it, and then leaves the using block, which disposes the stream. GDI+ requires the stream behind a Bitmap to stay open for as long as the Bitmap lives. Breaking that rule often goes unnoticed while the picture is only drawn, but a later save or clone can fail with a generic GDI+ error far from the cause. The disk branch avoids this by copying into a new Bitmap before letting go of its source.

So there are three places that decode a picture and two different ideas of how to do it. I want one place that opens a picture, copies it, disposes the source and reports whether that worked. I call it setImageCopy. It takes a delegate that opens the source, because the opening itself is what throws on bad data and so has to happen inside the guarded part. Passing an already opened Bitmap would leave the most likely failure outside it.

On top of that sit two small methods, loadImageFromFile and loadImageFromPackage, each returning a bool. afterLoad then reads as the rule it was meant to express: if there is no image and the file does not provide one, ask the package. The setter calls only loadImageFromFile and ignores the result, since keeping the previous bitmap is what happens when nothing is stored.

I considered just wrapping the existing disk block in afterLoad in a try and calling the package code from the catch. That would repair loading but leave the setter throwing, and it would need the package code reachable from both the catch and the else. I also considered having the setter fall back to the package. I decide against it: the setter calls setResourcePath(value) first, so the key probably already belongs to the new path, and today a missing file does not send the setter there either. Treating damaged like missing is the smaller promise.

The guarded part covers opening and copying, nothing more. setPropertyValue("Image", copy) stays outside it, because an exception from the property system, or from whatever listens to it, is not a sign of a bad picture and must still reach the caller. This also means the current bitmap is replaced only when a finished copy exists. A file that fails half-way through decoding leaves the property untouched.

I catch System.Exception rather than a list of types. GDI+ is inconsistent here: invalid data can appear as ArgumentException, as ExternalException, or even as OutOfMemoryException when the format is not recognised. Access errors on a locked file belong to the same outcome as well, since a picture that cannot be read right now is no use to the report. The cost is that a real shortage of memory during the copy also looks like an unreadable picture, which I accept for this class.

With the zero-byte "C:\calc\R\a.png" and a good package entry, the new path runs like this: loadImageFromFile passes the existence test, setImageCopy catches the ArgumentException and returns false, and loadImageFromPackage fills the image. If the package entry is empty, the stream length is 0 and it returns false. If the entry holds bytes that are no picture, today's code throws from afterLoad, while the new code also returns false. In both cases SourceImage is null, which was already possible when neither source had data.

The copy changes something for pictures from the package, and that should be plain. Suppose the entry is a 1200 by 800 PNG with 24 bits per pixel, marked as 300 dpi. Today the bitmap keeps that pixel format and resolution. After copying it is still 1200 by 800 pixels, but it is 32-bit ARGB and carries the display resolution, typically 96 dpi. Pictures read from disk already come out this way, so a report that sizes by resolution now treats both sources alike. Preserving the stored resolution for the package alone would keep them different.

Cloning profits without new logic. When a cloned image gets its path moved next to the scenario's FDS file, the assignment goes through the setter. For the example path "C:\calc\R\a.png", a damaged file there currently throws in the middle of replacing links; afterwards the clone keeps the bitmap it already has. The comment at that spot says the reload happens if the file exists, which becomes too generous, so I correct it, along with the class description and the summary of SourceImage.

Nothing outside needs to follow. The report image executor passes the class name "rskReportSurfaceImage" as a string when it adds images from paths, and the object tree registers the same name; both names stay. What the executor may notice is that a damaged render now gives an image object without a picture instead of an exception. Code that draws SourceImage probably copes with null already, because a missing file leads there too, but that is worth checking.

Tests should pin down the choice of source first: a good file wins over the package, a zero-byte file and a text file renamed to .png both give the package picture, and with a bad package entry as well afterLoad returns with SourceImage null. For the setter, assign a good path and then a damaged one, and expect the new SourcePath with the first picture still there. For the package copy, load from the package and then clone and save the bitmap. Finally, after loading from disk the file should be deletable at once, including after a failed decode.

@@ -1,7 +1,7 @@
 /*
  * Keeps one image in a report. It holds the bitmap, the file path it came from, a linked object, a
  * frame time and a resource entry in the project package. After loading, afterLoad fills the
- * bitmap from the file on disk if one exists, and otherwise from the package resource through
+ * bitmap from the file on disk if it is readable, and otherwise from the package resource through
  * loadImageStream. The SourcePath setter keeps the resource path in step and reloads the bitmap
  * from disk. Cloning copies the fields and the bitmap. replaceClonePrototypeLinks then points the
  * copy at the cloned linked object and rebuilds its path. It also chains the resource key back to
@@ -106,35 +106,11 @@
         /// </summary>
         public override void afterLoad()
         {
-            // Loads only when no bitmap is present yet. A file on disk takes priority over the
-            // package resource.
-            if (_Image == null)
-            {
-                if (File.Exists(SourcePath))
-                {
-                    // The "\\?\" long-path prefix is stripped before GDI+ opens the file. The
-                    // file-backed bitmap is copied into a new Bitmap and disposed, so the file
-                    // handle is released at once.
-                    using (System.Drawing.Image image = new System.Drawing.Bitmap(SourcePath.Replace(@"\\?\", "")))
-                    {
-                        setPropertyValue("Image", new System.Drawing.Bitmap(image));
-                    }
-                }
-                else
-                {
-                    using (MemoryStream fs = new MemoryStream())
-                    {
-                        loadImageStream(fs);
-
-                        // An empty stream means the resource was missing or could not be read, and
-                        // the image stays null.
-                        if (fs.Length > 0)
-                        {
-                            setPropertyValue("Image", new System.Drawing.Bitmap(fs));
-                        }
-                    }
-                }
-            }
+            // Loads only when no bitmap is present yet. A readable file on disk takes priority over
+            // the package resource; a damaged file counts as missing. If neither source gives a
+            // picture, the image stays null.
+            if (_Image == null && loadImageFromFile() == false)
+                loadImageFromPackage();
         }
         /// <summary>
         /// Writes the package entry for this object's resource key into the caller's stream and
@@ -173,6 +149,59 @@
             }
             // Rewinds so the caller can build a Bitmap from the start of the stream.
             stream.Position = 0;
+        }
+        /// <summary>
+        /// Loads the bitmap from the file at SourcePath. Returns false and keeps the current bitmap
+        /// when the file is missing or cannot be decoded.
+        /// </summary>
+        private bool loadImageFromFile()
+        {
+            if (File.Exists(SourcePath) == false)
+                return false;
+
+            // The "\\?\" long-path prefix is stripped before GDI+ opens the file.
+            return setImageCopy(() => new System.Drawing.Bitmap(SourcePath.Replace(@"\\?\", "")));
+        }
+        /// <summary>
+        /// Loads the bitmap from the package resource. Returns false and keeps the current bitmap
+        /// when the resource is missing or cannot be decoded.
+        /// </summary>
+        private bool loadImageFromPackage()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                loadImageStream(stream);
+
+                // An empty stream means the resource was missing or could not be read.
+                if (stream.Length == 0)
+                    return false;
+
+                return setImageCopy(() => new System.Drawing.Bitmap(stream));
+            }
+        }
+        /// <summary>
+        /// Opens a picture and stores a copy of it in the "Image" property. The opened picture is
+        /// disposed at once, so the copy depends on no file handle or stream. Returns false when
+        /// the picture cannot be decoded.
+        /// </summary>
+        private bool setImageCopy(Func<System.Drawing.Bitmap> openImage)
+        {
+            System.Drawing.Bitmap copy;
+            try
+            {
+                using (System.Drawing.Image source = openImage())
+                {
+                    copy = new System.Drawing.Bitmap(source);
+                }
+            }
+            catch (System.Exception)
+            {
+                // GDI+ reports bad picture data with several unrelated exception types.
+                return false;
+            }
+
+            setPropertyValue("Image", copy);
+            return true;
         }
         #endregion   // Инициализация
         #region IObject
@@ -247,7 +276,7 @@
                         // render directory next to the scenario's FDS file. Example:
                         // "C:\calc\s2.fds", directory "R" and old path "D:\x\a.png" give
                         // "C:\calc\R\a.png". Going through the setter also updates the resource
-                        // path and reloads the bitmap if that file exists.
+                        // path and reloads the bitmap if that file can be read.
                         SourcePath = Path.GetDirectoryName(scenario.FdsFileName) + "\\" + surface.RenderDirectory + "\\" + Path.GetFileName(_sourcePath);
                     }
                 }
@@ -289,20 +318,14 @@
             set
             {
                 // The order is: property value, resource path, field, then a reload from disk. If
-                // the file does not exist, the previous bitmap is kept.
+                // the file is missing or cannot be decoded, the previous bitmap is kept.
                 setPropertyValue("SourcePath", value);
                 CResourceProperty propertyResource = getProperty<CResourceProperty>();
                 if (propertyResource != null)
                     propertyResource.setResourcePath(value);
                 _sourcePath = value;
 
-                if (File.Exists(SourcePath))
-                {
-                    using (System.Drawing.Image image = new System.Drawing.Bitmap(SourcePath.Replace(@"\\?\", "")))
-                    {
-                        setPropertyValue("Image", new System.Drawing.Bitmap(image));
-                    }
-                }
+                loadImageFromFile();
             }
         }
         /// <summary>
@@ -346,7 +369,8 @@
         }
         #region IReportImage
         /// <summary>
-        /// Null until afterLoad or the SourcePath setter has loaded a bitmap.
+        /// Null until afterLoad or the SourcePath setter has loaded a bitmap. It stays null when
+        /// neither the file nor the package holds a readable picture.
         /// </summary>
         public System.Drawing.Image SourceImage
         {
